The intro mission changes the character spawn permission both when it starts and when it completes. Each time it repeats the same pairing by hand: store the value, then push it to every local player controller. If one copy drifts, later controllers could get a different permission from current ones. Keep that rule in one place, with start and completion behaving exactly as they do now.

Starting the mission sets bAllowCharacterSpawn to false and then walks the local player controllers, calling ClientSetAllowedPlayerCharacter on each with that field. Completing it sets the field to true and does the same walk with the same call. The only real differences are the value and the extra step at start, where the server places controllers at the intro transform. Storing the value and telling the controllers belong together, yet nothing in the code ties them. Someone adding another transition could easily write the field and forget the walk, or the reverse.

I want a single private method, SetAllowCharacterSpawn, that takes the new value, stores it and applies it to every local controller. Completion then becomes one call with true. Start is the awkward case, because placement happens inside the same walk, straight after the permission call. The obvious split is to set the permission through the helper and then walk the controllers again for placement. That reads well, but with several local controllers it would turn off permission for all of them before placing any, whereas today each controller is finished before the next begins. A cleanup should not alter that sequence, so the helper takes an optional per-controller action that runs right after the permission call.

Take two local controllers, A and B, on the server. At start the present lines give A false, place A, give B false, place B. With the helper receiving false and the placement step, the sequence is identical. On a client the IsServer check still fails inside the delegate, so A and B only receive false. At completion the present lines give A true and then B true; the helper called with true and no action does the same, and the null check skips the missing step.

Two details need care. The field has to be assigned before the walk, as it is now, and the call inside the walk should keep reading the field rather than the parameter. If something reached during the walk changed the permission, the remaining controllers would then still see the latest value, as they do today. The base calls also stay first in both overrides, so the permission work happens at the same point relative to them.

The method is private and the overrides keep their signatures, so nothing outside the class has to change. The story tests build this mission as a prefab, once with a two-page cutscene, and that setup is unaffected. A useful test would register two local controllers, start the mission and check that each is refused a character and then placed before the next is touched. It would then complete the mission and check that both are allowed one and neither is placed again.

@@ -54,10 +54,8 @@
 	protected override void OnStartMission()
 	{
 		base.OnStartMission();
-		bAllowCharacterSpawn = false;
-		UnitySingleton<GameInstance>.Instance.IterateLocalPlayerControllers(delegate(PlayerController x)
+		SetAllowCharacterSpawn(false, delegate(PlayerController x)
 		{
-			x.ClientSetAllowedPlayerCharacter(bAllowCharacterSpawn);
 			// Only the server places controllers at the intro transform.
 			if (x.networkObject.IsServer())
 			{
@@ -82,10 +80,23 @@
 	protected override void OnCompleteMission(bool bPreviousCompleted = false)
 	{
 		base.OnCompleteMission(bPreviousCompleted);
-		bAllowCharacterSpawn = true;
+		SetAllowCharacterSpawn(true);
+	}
+
+	/// <summary>
+	/// Stores the spawn permission and applies it to every local controller. The optional action
+	/// runs for each controller right after its permission is set, before the next one is visited.
+	/// </summary>
+	private void SetAllowCharacterSpawn(bool bAllow, System.Action<PlayerController> afterApply = null)
+	{
+		bAllowCharacterSpawn = bAllow;
 		UnitySingleton<GameInstance>.Instance.IterateLocalPlayerControllers(delegate(PlayerController x)
 		{
 			x.ClientSetAllowedPlayerCharacter(bAllowCharacterSpawn);
+			if (afterApply != null)
+			{
+				afterApply(x);
+			}
 		});
 	}
 
